The loading screen fails badly when something is misconfigured. If the next level cannot be started, for example because it is not in the build settings, the screen throws a null reference, sits on the logos and never says why. A missing logo or last-logo reference, or a logo without its animation component, throws an exception every frame or on every key press. An empty build version quietly stops saved preferences from ever being reset. Each of these should produce a clear message naming the cause, and the screen should not hang where it can reasonably carry on.

The loading component does three jobs. It resets saved preferences when the build version changes. It starts an async load of the level named "loading" with activation held back. It steps through three logo objects, and the player can skip ahead with a key. The scene is activated only once checkLoadingProgress, polled every half second, sees progress at 0.9 together with the ready flag. That flag comes either from lastLogo fading in fully or from skipping past logo3.

The worst failure is in load(). Application.LoadLevelAsync probably returns null when the level cannot be found, and the very next statement writes async.allowSceneActivation. That throws inside the coroutine. Meanwhile checkLoadingProgress keeps polling forever: its outer test, async != null, is simply false, so it does nothing and never cancels itself. The player is left on the logos, and the console shows only a bare NullReferenceException with no level name.

I want load() to check the result. On null it records the failure in a new loadFailed field, logs an error that names the level and points at the build settings, and stops with yield break. One trap makes me put the cancelling in checkLoadingProgress rather than in load(). StartCoroutine runs load() synchronously up to its first yield, so a failure is known before LoadLevel reaches InvokeRepeating. A CancelInvoke issued inside load() would therefore run before the repeat is scheduled and cancel nothing. So checkLoadingProgress handles a null async itself. If loadFailed is set it cancels its own repeat, and either way it returns. The later branch keeps exactly the old condition and behaviour.

The level name appears in the load call and in the new message, so I move it into a private const, nextLevel, with the same value "loading". The loaded level is unchanged.

The second weakness is the inspector references. Update reads lastLogo.color on every frame. The skip handler dereferences logo1, logo2 and logo3, and calls GetComponent<logoAnimation>() on them without checking the result. Our scene setup passes logo3.GetComponent<GUITexture>() as lastLogo, so a logo3 without a GUITexture already leaves lastLogo null, and Update then throws every frame. A null logo3 breaks the skip chain as soon as it reaches the step that activates it.

For these I add a checkReferences step in Start. It logs one error per unassigned field by name. If anything is missing, it also logs that the sequence cannot finish and sets ready to true. Without lastLogo, or with a broken chain, ready may never be reached, and holding a loaded level back forever is worse than skipping the logos. I considered disabling the component instead, but that would also stop the cursor handling and Update, so ready would never be set and the level would never activate at all.

Update still needs guards, because the fallback only decides when the level activates. The fade check becomes lastLogo != null && lastLogo.color.a>0.99. The skip chain uses a small isShown helper that treats a null logo as not shown, and the SetActive(true) calls on the next logo are skipped when it is null. The six repeated CancelInvoke lines move into stopAnimation. It fetches the logoAnimation component once and logs a warning naming the object when the component is absent, instead of throwing. The debug prints "1", "2" and "3", the order of operations and the skip keys are kept as they are.

The last gap is in delPrefsOnNewVersion. If buildVersion is left empty, the stored and current versions stay equal from one build to the next, so preferences are never wiped and nobody is told. I add a warning when buildVersion is null or empty. The comparison, the DeleteAll, the newVersion marker and the stored "version" key stay as they are, because saved data on players' machines depends on them. Our setup passes "0.9.1", so it sees no new warning.

Two examples. With "loading" missing from the build settings, the present lines log "loading started" and then throw at async.allowSceneActivation. The poll then fires every 0.5 seconds forever while the logos play and the screen hangs on the last one. With the new lines, the error names 'loading', loadFailed is true, and the first poll at time 0.0 cancels itself. The screen still hangs, since there is nothing to activate, but the reason is stated once. Second, suppose logo3 has no GUITexture, so lastLogo is null. Today every frame throws in Update, and the skip handler never even runs. With the new lines, Start logs that lastLogo is not assigned and sets ready. The level activates at the first poll where progress reaches 0.9, and key presses still step through the logos without errors.

Some edge cases need care. ready is only ever set to true, so the early assignment in checkReferences cannot be undone by Update. async is static, but load() assigns it before any check, so a stale value from an earlier instance cannot hide a failure. The comment above the activation-hold line still holds once the null check sits in front of it.

A play-mode test should pin down three behaviours. First, a level name missing from the build settings produces exactly one error and no further poll calls. Second, a null lastLogo or null logo3 still leads to activation once loading reaches 0.9. Third, a logo without logoAnimation produces a warning rather than an exception when it is skipped.

@@ -18,6 +18,8 @@
 	private Resolution res;
 	private bool ready;
 	private Resolution[] resolutions;
+	private bool loadFailed;
+	private const string nextLevel = "loading";
 	public string buildVersion;
 	public GUITexture lastLogo;
 	public GameObject logo1;
@@ -27,6 +29,7 @@
 	// Use this for initialization
 	void Start () {
 		delPrefsOnNewVersion();
+		checkReferences();
 		LoadLevel ();
 		showCursor = false;
 	}
@@ -36,35 +39,46 @@
 		Screen.showCursor = showCursor;
 		Screen.lockCursor = !showCursor;
 		// Ready is also set by skipping past the third logo below.
-		if(lastLogo.color.a>0.99){
+		if(lastLogo != null && lastLogo.color.a>0.99){
 			ready = true;
 		}
 		// Cancelling the pending on/off invokes stops them from toggling a logo after it has been
 		// skipped.
 		if (Input.GetMouseButtonDown(1)||Input.GetMouseButtonDown(1)||Input.anyKeyDown){
-			if (logo1.activeSelf)
+			if (isShown(logo1))
 			{
-				logo1.GetComponent<logoAnimation>().CancelInvoke("logo_off"); 
-				logo1.GetComponent<logoAnimation>().CancelInvoke("logo_on"); 
+				stopAnimation(logo1);
 				logo1.SetActive(false);
-				logo2.SetActive(true);
+				if (logo2 != null) logo2.SetActive(true);
 				Debug.Log("1");
-			}else if(logo2.activeSelf)
+			}else if(isShown(logo2))
 			{
 				Debug.Log("2");
-				logo2.GetComponent<logoAnimation>().CancelInvoke("logo_off"); 
-				logo2.GetComponent<logoAnimation>().CancelInvoke("logo_on"); 
+				stopAnimation(logo2);
 				logo2.SetActive(false);
-				logo3.SetActive(true);
-			}else if(logo3.activeSelf)
+				if (logo3 != null) logo3.SetActive(true);
+			}else if(isShown(logo3))
 			{
 				Debug.Log("3");
 				
-				logo3.GetComponent<logoAnimation>().CancelInvoke("logo_off"); 
-				logo3.GetComponent<logoAnimation>().CancelInvoke("logo_on"); 
+				stopAnimation(logo3);
 				ready = true;
 			}
 		}
+	}
+
+	bool isShown(GameObject logo){
+		return logo != null && logo.activeSelf;
+	}
+
+	void stopAnimation(GameObject logo){
+		logoAnimation anim = logo.GetComponent<logoAnimation>();
+		if (anim == null) {
+			Debug.LogWarning("Loading: " + logo.name + " has no logoAnimation component, nothing to cancel.");
+			return;
+		}
+		anim.CancelInvoke("logo_off");
+		anim.CancelInvoke("logo_on");
 	}
 
 	void LoadLevel()
@@ -76,7 +90,12 @@
 	IEnumerator load()
 	{
 		Debug.Log("loading started"); 
-		async = Application.LoadLevelAsync("loading");
+		async = Application.LoadLevelAsync(nextLevel);
+		if (async == null) {
+			loadFailed = true;
+			Debug.LogError("Loading: level '" + nextLevel + "' could not be loaded; check that it is added to the build settings.");
+			yield break;
+		}
 		// While activation is held, progress stops at 0.9, which is the value checkLoadingProgress
 		// waits for.
 		async.allowSceneActivation = false;
@@ -88,13 +107,23 @@
 	}
 	void checkLoadingProgress()
 	{
-		if (async!=null)if(async.progress >= 0.9f && ready){
+		// A failed load leaves async null; stop polling instead of waiting forever.
+		if (async == null) {
+			if (loadFailed) {
 				CancelInvoke("checkLoadingProgress");
-				ActivateScene();
 			}
+			return;
+		}
+		if(async.progress >= 0.9f && ready){
+			CancelInvoke("checkLoadingProgress");
+			ActivateScene();
+		}
 	}
 
 	void delPrefsOnNewVersion(){
+		if (string.IsNullOrEmpty(buildVersion)) {
+			Debug.LogWarning("Loading: buildVersion is empty, saved preferences will not be cleared when the game is updated.");
+		}
 		// Defaulting to buildVersion makes a first run, with nothing stored, count as matching.
 		string ver = PlayerPrefs.GetString("version", buildVersion);		
 		
@@ -108,4 +137,17 @@
 		PlayerPrefs.SetString ("version", buildVersion);
 	}
 
+	void checkReferences(){
+		bool complete = true;
+		if (lastLogo == null) { Debug.LogError("Loading: lastLogo is not assigned."); complete = false; }
+		if (logo1 == null) { Debug.LogError("Loading: logo1 is not assigned."); complete = false; }
+		if (logo2 == null) { Debug.LogError("Loading: logo2 is not assigned."); complete = false; }
+		if (logo3 == null) { Debug.LogError("Loading: logo3 is not assigned."); complete = false; }
+		// Without these the logo sequence may never set ready, so do not hold the level back.
+		if (!complete) {
+			Debug.LogError("Loading: the logo sequence cannot finish, the next level is activated as soon as it has loaded.");
+			ready = true;
+		}
+	}
+
 }
